The destination window does not hold on to the saved server and folder as a pair. It preselects the server by label only, even when the caller also passes its name, so a relabelled server is lost. Browse can open on a wrong path, or at the root when the folder does not exist yet. Changing server keeps the old server's folder, which OK may then create in the wrong place.

Match by name first, then by label. Start Browse at the deepest existing part of the folder. While the window is open, remember a folder per server, with unvisited servers starting at their root. If no server is selected at load, the saved folder stays with the first one picked.

A destination here is really two values that only make sense together: a file server and a folder relative to that server's root. The window treats them as two loose controls. That shows in three places: how the saved server is picked at load, where Browse starts, and what happens to the folder box when another server is chosen. I treat these as one piece of work, because each is a point where the pair comes apart.

At load, the code selects index 0 when there is any writable server and then sets `cboFileserver.Text` to `_fsLabel`. `_fsName` exists as a field beside `_fsLabel` but the load code never consults it. One of the two callers, the PrideRia options view, sets the name as well as the label, and both callers store the name again afterwards. So an identifier is handed over and then ignored in favour of display text.

Suppose the saved name is `fs01` and the saved label is `Main`, and an administrator has since relabelled that server `Main office`. At present the load code can only try the text `Main`, which is no longer any server's exact label. With the name tried first, `fs01` is selected whatever its label says, and the label getter then reports the current label from the combo.

For the lookup I assign `_fsName` to `SelectedValue`, not loop over the items comparing strings. The combo already has its `SelectedValuePath` set to `Name`, so this is the same mapping `FileServerName` reads back through, and it searches the filtered view, so a server that has become read-only is not picked. If nothing matches, the selection is empty, and `SelectedIndex` being -1 tells me to fall back.

The fallback has to leave callers that pass only a label with what they get today. The add-in options view is such a caller: it sets the label and folder but no name. For it, `_fsName` is the empty string, the name step is skipped, and the sequence of index 0 followed by the label text runs as before. The same sequence runs when a name is given but unknown, so a stale name still gets the benefit of the label.

I only try the name when the view has items. With an empty combo, WPF can hold an assigned `SelectedValue` as pending, and `FileServerName` could then report a server that is not selected. In that case only the label text is set, which is what the load code does now.

Browse has its own version of the problem. The existence test joins the root and the folder with a backslash, but the path given to the dialog joins them without one. With a root of `D:\Share` and a folder of `Docs\A` that exists, the test passes on `D:\Share\Docs\A` while `SelectedPath` becomes `D:\ShareDocs\A`. Only a root ending in a backslash, such as `D:\Data\`, produces the right preset.

Adding the missing backslash would fix that case, but not the other one: when the folder does not exist yet, Browse falls back to the root even if most of the path is there. Since OK creates missing folders, a path typed ahead of time is quite normal. I therefore walk down from the root one segment at a time and stop at the first one that is missing. For `D:\Share` with `Docs\New`, where only `Docs` exists, the present lines start at `D:\Share` and the new ones start at `D:\Share\Docs`.

The walk trims trailing backslashes from the part built so far before adding the next, so both root styles work: `D:\Data\` with `Docs` still gives `D:\Data\Docs`. The lone backslash shown for an empty folder splits into no segments, so the root comes back exactly as stored. The cost is one existence check per level, which may be noticeable on a slow share, but it happens once per click and the paths are probably short. It stays inside the existing `try`, so a failure is still logged and the browser still opens.

The last part is switching servers. The selection handler only updates `btnOk`, so the folder box keeps whatever it held. With `Main` selected and `Docs\A` in the box, choosing `Archive` leaves `Docs\A` there, and since OK makes sure the folder exists, it can end up created on a server where nobody meant it to be. Instead I record the folder for the server being left and show the folder last used for the one being entered.

With the new lines, moving from `Main` to `Archive` shows a single backslash, because `Archive` has no folder yet. If the user types `Old\B` and goes back, `Main` shows `Docs\A` again, and returning to `Archive` shows `Old\B`. Simply clearing the box on each change would be shorter, but a mis-click in the list would then throw away the saved folder. The price is that someone who does want the same folder on another server has to enter it again, and I think that is the safer default.

Load itself changes the selection, possibly more than once, before the folder is shown. If those changes were tracked, the first server would be given an entry it never earned. So tracking starts only at the end of load, with the selected item as owner of the box. When load ends with no selection, there is no owner, and the first server picked takes over the saved folder as it does now. A change that leaves nothing selected also leaves the box alone, so reselecting the same server loses nothing.

I key the remembered folders on the combo's item rather than on its label, since two servers could share a label. They live only as long as the window, and callers still read back one folder, the one for the server selected when they ask. The display rule for a blank folder moves into a small method used both at load and on a switch, so a server's root appears as the same backslash in both cases.

A test should pin down that a matching name wins over a different label, that an unknown or empty name gives the label result, and that a read-only server is not chosen by name. For Browse, it should cover a root with and without a trailing backslash, a partly existing folder and the backslash placeholder. For switching, it should cover the round trip between two servers and the case where load selects nothing. The start-folder walk needs only a temporary directory; the rest needs the window loaded on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a writable file server and a folder under its root, creating the folder if
- * needed. Callers set the label and folder before showing the window. Window_Loaded fills the
- * server list, filters out read-only servers and applies those presets. After that the getters
- * read back from the controls, not from the stored fields. Browse limits picks to the selected
- * server's root and keeps the path relative to it, and OK closes with true only once that folder
- * exists.
+ * needed. Callers set the server's name or label and the folder before showing the window.
+ * Window_Loaded fills the server list, filters out read-only servers and applies those presets,
+ * trying the name before the label. After that the getters read back from the controls, not from
+ * the stored fields. While the window is open each server keeps its own folder, so switching
+ * between servers swaps the folder text too. Browse limits picks to the selected server's root
+ * and keeps the path relative to it, and OK closes with true only once that folder exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         string _fsLabel = "";
         string _folderPath = "";
 
+        // The folder last shown for each server the user has left, keyed by the combo item.
+        readonly Dictionary<object, string> _foldersByServer = new Dictionary<object, string>();
+        // The combo item that the text in txtDirectory belongs to, or null if there is none yet.
+        object _folderOwner = null;
+        // Stays false until the presets are applied, so selection changes during load are ignored.
+        bool _trackFolders = false;
+
         public AttachmentDestinationView()
         {
             InitializeComponent();
@@ -46,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns the selected server's Name, through the SelectedValuePath set at load, or an
-        /// empty string when nothing is selected.
+        /// The setter stores a preset that is used only at load, where it takes precedence over
+        /// the label. The getter returns the selected server's Name, through the
+        /// SelectedValuePath set at load, or an empty string when nothing is selected.
         /// </summary>
         public string FileServerName
         {
@@ -102,12 +111,9 @@
 
                 try
                 {
-                    // The test path has a backslash between root and folder but the preset does
-                    // not, so it fits only roots that end with a backslash.
-                    if (System.IO.Directory.Exists(((Dornevio.DashboardApi.Fileserver)(cboFileserver.SelectedItem)).Path + "\\" + txtDirectory.Text))
-                        folderBrowser.SelectedPath = ((Dornevio.DashboardApi.Fileserver)(cboFileserver.SelectedItem)).Path + txtDirectory.Text;
-                    else
-                        folderBrowser.SelectedPath = ((Dornevio.DashboardApi.Fileserver)(cboFileserver.SelectedItem)).Path;
+                    // Starts at the current folder, or at its deepest existing parent when the
+                    // folder has not been created yet.
+                    folderBrowser.SelectedPath = FindStartFolder(dir, txtDirectory.Text);
                 }
                 catch (Exception Ex)
                 {
@@ -159,6 +165,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks from the root down the relative folder and returns the deepest path that exists.
+        /// The root comes back unchanged when the folder is empty, is the lone backslash
+        /// placeholder, or has a first part that does not exist.
+        /// </summary>
+        private static string FindStartFolder(string root, string folder)
+        {
+            string start = root;
+            string[] parts = folder.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Roots may or may not end with a backslash; the joined path has exactly one.
+                string next = start.TrimEnd('\\') + "\\" + part;
+                if (!System.IO.Directory.Exists(next))
+                    break;
+                start = next;
+            }
+            return start;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // The window closes with true only once the folder exists or has just been created.
@@ -184,19 +210,74 @@
             cv.Filter += FilterPredicate;
 
             if (cboFileserver.Items.Count > 0)
-            {
+                btnBrowse.IsEnabled = true;
+
+            SelectPresetServer();
+            btnOk.IsEnabled = (cboFileserver.SelectedIndex == -1) ? false : true;
+            ShowFolder(_folderPath);
+
+            // From here on the folder text belongs to the selected server, if there is one.
+            _folderOwner = cboFileserver.SelectedItem;
+            _trackFolders = true;
+        }
+
+        /// <summary>
+        /// Selects the server whose Name matches the preset name. Without a preset name, or when
+        /// no writable server has it, the preset label decides.
+        /// </summary>
+        private void SelectPresetServer()
+        {
+            // An empty combo could keep an assigned SelectedValue as pending, so the name is
+            // tried only when there are servers to search.
+            if (cboFileserver.Items.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(_fsName))
+                {
+                    cboFileserver.SelectedValue = _fsName;
+                    if (cboFileserver.SelectedIndex != -1)
+                        return;
+                }
                 cboFileserver.SelectedIndex = 0;
-                btnBrowse.IsEnabled = true;
             }
             // Applied after the first writable server is selected, so that server is the starting
             // choice before the preset label text is set.
             cboFileserver.Text = _fsLabel;
-            btnOk.IsEnabled = (cboFileserver.SelectedIndex == -1) ? false : true;
-            txtDirectory.Text = _folderPath;
-            // A blank or whitespace-only folder shows as a single backslash, which FolderPath
-            // turns back into an empty string.
-            if (_folderPath.Trim().Length == 0)
+        }
+
+        /// <summary>
+        /// Shows a folder relative to the server's root. A blank or whitespace-only folder shows
+        /// as a single backslash, which FolderPath turns back into an empty string.
+        /// </summary>
+        private void ShowFolder(string folder)
+        {
+            if (folder.Trim().Length == 0)
                 txtDirectory.Text = "\\";
+            else
+                txtDirectory.Text = folder;
+        }
+
+        /// <summary>
+        /// Stores the folder of the server being left and shows the one last used for the newly
+        /// selected server, or its root if it has not been visited yet.
+        /// </summary>
+        private void SwitchFolder()
+        {
+            object server = cboFileserver.SelectedItem;
+            // With nothing selected the text stays with its owner until a server is picked.
+            if (server == null || Equals(server, _folderOwner))
+                return;
+
+            // Without an owner the preset folder simply goes to the first server picked.
+            if (_folderOwner != null)
+            {
+                _foldersByServer[_folderOwner] = FolderPath;
+
+                string folder;
+                if (!_foldersByServer.TryGetValue(server, out folder))
+                    folder = string.Empty;
+                ShowFolder(folder);
+            }
+            _folderOwner = server;
         }
 
         private bool FilterPredicate(Object value)
@@ -209,6 +290,8 @@
         {
             // OK stays available only while a server is selected.
             btnOk.IsEnabled = (cboFileserver.SelectedIndex == -1) ? false : true;
+            if (_trackFolders)
+                SwitchFolder();
         }
     }
 }
